When a stored property holds its default, it can be left out of what is written. Nothing in the metadata for a property can then put an object that already holds another value back to that default, so loading into a live object can keep stale values. We want a property's metadata to say whether it can be reset, and to reset it on a given object. It should use the declared default, or a public parameterless method named Reset plus the property name. Properties offering neither should be refused with a clear error. What gets written must not change.

The class gathers what reflection knows about one property, and its opening comment says what that is for: the cached default or the ShouldSerialize method decides whether a value must be written. That is the saving half of a convention. The other half, returning a property to the state in which it is left out, has no counterpart here. The default is cached and readable, but no member applies it to an object.

This matters because leaving a value out is itself information. The comment at the top of NeedSerialize gives the example: with default false, value false gives false, so nothing is written for that property. Whoever reads the data back sees no entry and has to take the absence to mean false. If the target is freshly constructed, that probably works by itself. If the target is an existing object whose property is currently true, the absence changes nothing and true survives.

With the present members a caller could read the cached default and pass it to SetValue, but only when there is a default. A property governed by a ShouldSerialize method has no default value to hand over. The usual component model convention pairs such a method with a Reset method of the same suffix, and nothing here looks for one. Each caller would have to repeat that lookup and work out the order of preference, which is exactly the knowledge this class exists to hold.

So I want the lookup done once in the constructor, beside the other cached reflection data, and a ResetValue method that acts on it. An alternative would be to go through the property descriptors of System.ComponentModel, which have their own notion of resetting. I prefer not to, because it would bring in a second source of truth next to the fields already cached here, and its answer could differ from the one NeedSerialize gives for the same property.

The order of preference should mirror NeedSerialize, whose comment says a DefaultValueAttribute takes precedence. ResetValue therefore assigns the default when there is one and the property can be written, and turns to the Reset method otherwise. If the two disagreed, a property could be reset to one value and then judged against another, and it would be written straight after being reset.

The writable condition is there for properties that expose only a getter, typically a collection that is filled in place. A default on such a property can still be compared against, but assigning it would fail. With the check on CanWrite, a getter-only Items property with a public ResetItems method is reset through that method, even if it also carries a default attribute. A getter-only property with a default and no method simply cannot be reset.

The lookup needs some care, because it runs for every property that MetaType wraps, including those on classes that never heard of this feature. Asking for the method by name alone would throw an ambiguous match if a class has both ResetCount() and ResetCount(int). That would break construction of metadata that works today. Passing Type.EmptyTypes asks for the parameterless overload only, so other overloads are ignored and a class without one just gets null.

Only public methods are found by that call. Accepting private ones would be more generous, but a private method is not an invitation to outside code, and a class author can make it public if they want the behaviour. The constructor signature stays as it is, so the place in MetaType that creates these objects from a property, a stored mode and a stored type needs no change.

Callers also need to ask before acting, hence CanReset. It uses the same two conditions as ResetValue, so the answer and the action agree about which route exists. HasResetMethod and ResetMethod follow the way the ShouldSerialize data is exposed. When neither route exists, ResetValue throws InvalidOperationException naming the property. Returning silently would leave the stale value in place, and the caller would believe it had gone.

Take two inputs. A writable bool property with default false, currently true on the object, has no reset route today and stays true unless the caller assigns the default itself. After the change CanReset is true and ResetValue sets it to false. A Title property with no default and no ResetTitle method has CanReset false, and ResetValue raises "Property 'Title' has neither a writable default value nor a reset method." The object is not touched.

Some edge cases follow from reflection. A null default on a reference property assigns null. An int default on a long property is widened on assignment, while a default that cannot be converted, such as a string on a decimal property, makes the assignment throw ArgumentException. I leave that visible, since it is a mistake in the attribute and CanReset cannot judge it cheaply. An exception inside a Reset method arrives wrapped in TargetInvocationException, which is how reflection reports failures from any method invoked this way.

Tests should pin down the default route, the method route, the precedence when a writable property has both, and the getter-only property that falls through to its method. They should also cover a class with an extra ResetCount(int) overload, because that is where the lookup could harm existing users, and the refusal when there is no route. Nothing calls the reset yet as far as this class is concerned; making the loading code use it is a separate step, and where it belongs there still has to be checked. The opening comment also needs rewording, because "the cached default or method" becomes unclear once two methods are cached.

@@ -1,9 +1,10 @@
 /*
- * Caches reflection data for one property: its default value, an optional ShouldSerialize method,
- * a type converter, and the stored mode and type it was given. MetaType creates one for each
- * public instance property that carries StoredAttribute. NeedSerialize uses the cached default or
- * method to decide whether a value must be written. GetValue and SetValue reach the property by
- * reflection.
+ * Caches reflection data for one property: its default value, optional ShouldSerialize and Reset
+ * methods, a type converter, and the stored mode and type it was given. MetaType creates one for
+ * each public instance property that carries StoredAttribute. NeedSerialize uses the cached
+ * default or ShouldSerialize method to decide whether a value must be written. ResetValue uses the
+ * cached default or Reset method to put the property back. GetValue and SetValue reach the
+ * property by reflection.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,11 @@
 		private TypeConverter converter;
 		private object defaultValue;
 		private bool hasDefaultValue;
+		private bool hasResetMethod;
 		private bool hasShouldSerializeMethod;
 		private string name;
 		private PropertyInfo propertyInfo;
+		private MethodInfo resetMethod;
 		private MethodInfo shouldSerializeMethod;
 		private StoredModes storedMode;
 		private StoredTypes storedType;
@@ -59,9 +62,33 @@
 				this.hasShouldSerializeMethod = false;
 			}
 
+			// Only a public method without parameters counts. The empty type list also keeps other
+			// overloads of the same name from causing an ambiguous match.
+			MethodInfo resetMethod = this.propertyInfo.DeclaringType.GetMethod("Reset" + this.propertyInfo.Name, Type.EmptyTypes);
+			if (resetMethod != null)
+			{
+				this.hasResetMethod = true;
+				this.resetMethod = resetMethod;
+			}
+			else
+			{
+				this.hasResetMethod = false;
+			}
+
 			this.converter = System.ComponentModel.TypeDescriptor.GetConverter(this.propertyInfo.PropertyType);
 		}
 
+		/// <summary>
+		/// Whether ResetValue has a writable default value or a reset method to work with.
+		/// </summary>
+		public bool CanReset
+		{
+			get
+			{
+				return (this.hasDefaultValue && this.propertyInfo.CanWrite) || this.hasResetMethod;
+			}
+		}
+
 		public TypeConverter Converter
 		{
 			get 
@@ -86,6 +113,14 @@
 			}
 		}
 
+		public bool HasResetMethod
+		{
+			get
+			{
+				return this.hasResetMethod;
+			}
+		}
+
 		public bool HasShouldSerializeMethod
 		{
 			get 
@@ -110,6 +145,14 @@
 			}
 		}
 		
+		public MethodInfo ResetMethod
+		{
+			get
+			{
+				return this.resetMethod;
+			}
+		}
+
 		public MethodInfo ShouldSerializeMethod
 		{
 			get 
@@ -137,6 +180,25 @@
 		public object GetValue(object obj)
 		{
 			return this.propertyInfo.GetValue(obj, null);
+		}
+
+		/// <summary>
+		/// Puts the property of the given object back to its default.
+		/// </summary>
+		public void ResetValue(object obj)
+		{
+			// The default value comes first, as in NeedSerialize. A property without a setter cannot
+			// take it and relies on its reset method.
+			if (this.hasDefaultValue && this.propertyInfo.CanWrite)
+			{
+				this.SetValue(obj, this.defaultValue);
+				return;
+			}
+			if (!this.hasResetMethod)
+			{
+				throw new InvalidOperationException("Property '" + this.name + "' has neither a writable default value nor a reset method.");
+			}
+			this.resetMethod.Invoke(obj, null);
 		}
 
 		public bool NeedSerialize(object obj, object value)
